The telnet client says the same things more than once. The starting session state is written out in the constructor and again in the reset that the constructor calls, so a change to one can easily miss the other. The short outgoing sequences are each assembled by hand through untyped temporaries and casts, and the start and end of a subnegotiation repeat what the two-byte send already does. Please state each of these once, in plain typed code. The public methods, the bytes sent, the order and number of sends, and the starting state must all stay as they are.

The constructor sets state.Number to STATE_NORMAL, state.IsConstructed to false and state.Class to a new ByteBuffer3, then works out the handler, then calls ResetSession. ResetSession opens with those same three assignments. So every construction does the work twice and throws away the first ByteBuffer3 without using it. The cost at run time is trivial. The cost to a reader is not, because two lists claim to define a fresh session and only the second one counts.

The sending side has the same habit in another form. SendCommand declares a System.Array, fills a byte array held in an Object, casts it on every index, assigns it across and casts it again to pass it to SendData2. SendEscapedByte does a shorter version for two bytes. SendSubnegotiation does it twice more, once for IAC and SB and once for IAC and SE. All of those arrays are byte arrays from the moment they are created, so no cast does anything except hide a two- or three-byte literal.

For the state, I want ResetSession to be the only owner. The constructor already calls it last, and nothing between the duplicated assignments and that call reads state.Number, state.IsConstructed or state.Class. The one thing in between is the handler, which depends only on owner. The other direction, keeping the constructor's list and trimming the reset, cannot work, since a reset has to restore these values on an object that already exists. Passing initial values in from outside would add machinery for three assignments.

The handler has to stay in the constructor, because a reset should not touch it. At present state.Content is set to null and then overwritten when owner is an IRequestHandler. Assigning owner as IRequestHandler says the same in one expression: the reference when the type matches, null when it does not, and null as well for a null owner. It still happens before ResetSession, which matters if anything reached from the reset looks at the handler. I have not traced what the base class does there, so I keep the order rather than reason about it.

Since the constructor now leans on ResetSession completely, its comment should say so. The present one only says that it resets a telnet socket, which could invite someone to move an assignment out later. I also give the IsConstructed line a short remark that false means cooked mode, because the member name does not say so, and this becomes the one place where the starting value is written.

For sending, SendCommand becomes a single SendData2 call with an array initializer holding IAC, command and option. SendEscapedByte gets the same treatment with IAC and the cast value. SendSubnegotiation can then use SendEscapedByte for its opening and closing pairs, because IAC followed by one byte is exactly what that method sends. It is a plain non-virtual method, so nothing can change what it does underneath this caller. A new general helper taking any number of bytes is possible, but the existing two-byte method already fits and a second one would only compete with it.

I considered joining the opening pair, the payload and the closing pair into one array, which would look tidier still. That would turn three sends into one and would copy the payload, and something further down may depend on the separate calls. This work is about duplication, so the three sends remain three, in the same order, and the payload still goes straight to Send with its index and length, untouched.

Some concrete values help. SendCommand with command 253 and option 1 hands SendData2 the array IAC, 253, 1 today, and the initializer gives the same three bytes. SendSubnegotiation with the data 24, 0, 65, 66, 67, index 1 and length 3 today sends IAC SB, then calls Send with that array, 1 and 3, then sends IAC SE. Under the new code the sequence is identical, only the two pairs pass through SendEscapedByte first.

The narrowing in SendEscapedByte deserves a moment. Its parameter is an int and the present code casts it to byte, so a value of 300 becomes 44 in an unchecked build. I keep that cast exactly where it is. SB and SE are bytes that widen to int and narrow back without loss, so sending them by this route cannot alter them. The arrays are still freshly allocated on each call, so no buffer is shared between sends.

A test should pin the behaviour and not the shape. Recording what reaches the transport, it should check the three bytes of a command, the two bytes of an escaped value, and the three ordered sends of a subnegotiation with a non-zero index. For construction, it should build one client with an owner that implements IRequestHandler and one with an owner that does not, confirming that the first gets its callbacks, that the second does not fail, and that GetBacklog probably remains the simplest way to see that both start out of raw mode.

@@ -51,20 +51,8 @@
 
 		#region Construction
 		public TelnetClient(object owner, object context) : base(owner, context) {
-			// We set the current state to normal.
-			state.Number = STATE_NORMAL;
-
-			state.IsConstructed = false;
-
-			// Create our buffer. We'll use this for incoming data.
-			state.Class = new ByteBuffer3();
-
-			state.Content = null;
-
-			// Check incoming data handler.
-			if (owner is IRequestHandler) {
-				state.Content = (IRequestHandler) owner;
-			}
+			// Use the owner as the incoming data handler if it is one.
+			state.Content = owner as IRequestHandler;
 
 			// Initialize our socket.
 			ResetSession();
@@ -75,11 +63,13 @@
 			ResetSession();
 		}
 
-		// This function resets a telnet socket.
+		// This function resets a telnet socket. The constructor relies on it for the whole
+		// starting state, apart from the handler.
 		private void ResetSession() {
 			// We set the current state to normal.
 			state.Number = STATE_NORMAL;
 
+			// We start in cooked mode.
 			state.IsConstructed = false;
 
 			// Create our buffer. We'll use this for incoming data.
@@ -122,18 +112,8 @@
 			Send(data, index, length);
 		}
 		public void SendCommand(byte command, byte option) {
-			// Create our buffer.
-			System.Array buffer;
-
-			// Initialize our buffer with default options.
-			Object veA = new byte[3];
-			((byte[])(veA))[0] = IAC;
-			((byte[])(veA))[1] = command;
-			(veA as byte[])[2] = option;
-			buffer = (byte[])veA;
-
 			// Send our buffer.
-			SendData2((byte[]) (object)buffer);
+			SendData2(new byte[] { IAC, command, option });
 		}
 
 		public void SetOverwrite(bool raw) {
@@ -150,13 +130,8 @@
 		}
 
 		public void SendEscapedByte(int value) {
-			// Initialize our buffer.
-			System.Array buffer = new byte[2];
-			((byte[])(buffer))[0] = IAC;
-			((byte[])(buffer))[1] = (byte) value;
-
 			// Send our buffer.
-			SendData2((object) buffer as byte[]);
+			SendData2(new byte[] { IAC, (byte) value });
 		}
 
 		public void SendDo(int option) {
@@ -187,29 +162,14 @@
 
 		// This function subnegotiates a string of bytes starting at the specified index.
 		public void SendSubnegotiation(byte[] data, int index, int length) {
-			// Create our buffer.
-			System.Array startArgs;
-
-			// Initialize our buffer.
-			System.Array jroArg = new byte[2];
-			((byte[])(jroArg))[0] = IAC;
-			((byte[])(jroArg))[1] = SB;
-			startArgs = (byte[])jroArg;
-
-			// Send our buffer.
-			SendData2((object) startArgs as byte[]);
+			// Open the subnegotiation.
+			SendEscapedByte(SB);
 
 			// Send the data.
 			Send(data, index, length);
 
-			// Initialize our buffer.
-			jroArg = new byte[2];
-			((byte[])(jroArg))[0] = IAC;
-			((byte[])(jroArg))[1] = SE;
-			System.Array sArgs = jroArg;
-
-			// Send our buffer.
-			SendData2((object) sArgs as byte[]);
+			// Close the subnegotiation.
+			SendEscapedByte(SE);
 		}
 		#endregion
 
